An incremental access control update assumes that the change history only ever moves forward. If the history starts again at a lower version than the one a task last recorded, the task asks for changes after a version that no longer exists, then accepts the lower version as its own. The changes made since the restart are skipped without any sign, and the nodes keep working from old access control state. An incremental update should notice that the history is behind and deliver everything in it for the tree path. Ordinary updates and full resynchronization should behave as they do today.

The incremental path is GetChanges. It hands fromVersion to the manager, takes whatever AccessControlChangeSet comes back, copies list.Version into newVersion and returns the set. Nothing compares the version that comes back with the version that was asked for. The comment beside the assignment even says that the stored version moves forward, which the code assumes but does not check.

That assumption fails when the history behind the manager begins again at a lower number, for example because the map it comes from is rebuilt. I cannot tell from this code how often that happens, but the versions are plain numbers handed over by another object, and this method is where a recorded number meets a fresh one. A recorded version only means something against the history it was read from.

Take a task that has recorded version 12, and a history that has restarted and now stands at version 3 with three changes for the tree path. Today GetChanges asks for everything after 12. The manager probably returns an empty set, since nothing in the new history lies past 12, and that set carries version 3. The method sets newVersion to 3 and returns no changes. The next call then presumably starts from 3, so changes one to three are never delivered. The task looks up to date and is not.

With the new lines the same call sees that 3 is lower than 12 and reads again from zero. The second set holds the three changes and carries version 3, so newVersion is still 3, but this time the changes that justify that number come with it. The version the base task receives is the same as before in this example; what differs is that the returned set is no longer empty.

The ordinary case stays as it is. If fromVersion is 12 and the set comes back at version 15, the check is false, there is one read, newVersion becomes 15 and the same set is returned. If the set comes back at exactly 12, the check is also false, because the comparison is strictly lower. Only a set that is really behind triggers the second read.

The tempting alternative is to clamp, keeping the larger of fromVersion and list.Version so that the number never goes backwards. That makes the comment true but makes the fault worse. In the example the task would stay at 12 while the history climbs from 3, and it would miss every change until the history passed 12. Losing access control changes is the thing to avoid, so the number has to follow the history down and the changes have to follow with it.

Throwing is another option, but a restarted history is not a programming error in the caller, and the method already has what it needs to recover. GetSynchronizeList shows the means: a start version of zero requests every change for the tree path. I want both methods to use that same request, so I put it in one small private method and give the zero a name. GetSynchronizeList keeps its result, because it still asks for the same thing with the same TreePath. It needs no check of its own, since a read from the start cannot skip anything.

The version and the changes must come from the same read. When the second read happens, it replaces the list variable before newVersion is assigned, so both the number and the returned set come from the later one. If the history moves from 3 to 4 between the two reads, the method returns the set at 4 with version 4. Mixing the version of the first set with the contents of the second would only cause a repeat, but the other way round would lose a change.

The check also requires fromVersion to be above zero. A request from zero has already asked for the whole history, so reading again would gain nothing even if the set carried an odd version. There is no loop either: the method reads at most twice in a call and accepts what the second read gives, including an empty set when the restarted history has nothing for this path.

One point still has to be checked in the manager: which version it puts on a set with no changes in it. If it used zero for an idle tree path, the check would fire there and the whole history would be returned again. That would be redundant work rather than loss, and the present lines already suffer in that case, because they would store zero and fetch everything on the following call. So I accept over-delivery as the safe direction, and the change set contents should probably tolerate repeats, being just identifiers or similar integers.

There are limits I want to be honest about. If the restarted history has already reached or passed the recorded version by the time the task asks, the numbers alone do not reveal the restart, and this check does not catch it. Also, an incremental set reports what the new history contains and nothing about items that existed only in the old one; clearing those is a matter for a full resynchronization, which these lines do not start.

A test should pin down four cases with a manager that can serve a restarted history: recorded 12 against version 3 returns all three changes and version 3; recorded 12 against 15 returns only the later changes with a single read; recorded 12 against 12 also reads once; and recorded 0 never reads twice. The public surface does not move. AccessControlManager constructs the task directly and a module discovery test expects a fixed set of task type names, so I keep the constructor as it is and add only private members, no new types. The comments that promise forward movement need to say what happens after a restart too.

@@ -12,6 +12,11 @@
     /// Represents a task that will deal with synchronizing an entire node tree with responding to incremental changes in state for access control.
     /// </summary>
     /// <typeparam name="TNodeType">The node type that will perform handling of change to the component status.</typeparam>
+    /// <remarks>
+    /// A version recorded by the task only has a meaning against the change history it was read from. If that history starts again
+    /// at a lower version, everything in it is new to the task, so an incremental update returns the whole history for the tree path
+    /// rather than only the part after the recorded version.
+    /// </remarks>
     internal class AccessControlChangeHandlerTask<TNodeType>
         : BaseChangeHandlerTask<TNodeType, int> 
     {
@@ -20,6 +25,9 @@
 
         // Channel names
         private static readonly string _loggerChannelName = "Driver.AccessControl AccessControlChangeHandlerTask<" + typeof(TNodeType).Name + ">";
+
+        // The start version that requests every change for a tree path.
+        private const long FullHistoryVersion = 0;
 
         /// <summary>
         /// Internal constructor.
@@ -81,13 +89,16 @@
         /// <summary>
         /// Get list of database changes for the component associated with the current task.
         /// </summary>
-        /// <param name="newVersion">The latest version of the changes returned.</param>
+        /// <param name="newVersion">
+        /// The latest version of the changes returned. This can be lower than the version recorded before if the change history has
+        /// started again.
+        /// </param>
         /// <returns>List of changes associated with the current network.</returns>
         protected override IEnumerable<int> GetSynchronizeList(ref long newVersion)
         {
-            // A start version of zero requests every change for this tree path, which is what a
-            // full resynchronization needs rather than only the changes since the last version.
-            AccessControlChangeSet list = _manager.GetChanges(0, TreePath);
+            // A full resynchronization needs every change for this tree path rather than only the
+            // changes since the last version, so a restarted history cannot leave a gap here.
+            AccessControlChangeSet list = GetFullHistory();
             // The set's own version is handed back through the ref parameter so the base task
             // records exactly the version this list was taken at; a later incremental update then
             // starts from it.
@@ -101,21 +112,59 @@
         /// Get changes for the current component for the task that are found on a database node.
         /// </summary>
         /// <param name="fromVersion">The last version of the changes retrieved.</param>
-        /// <param name="newVersion">The new version of the changes retrieved.</param>
-        /// <returns>Set of state changes.</returns>
+        /// <param name="newVersion">
+        /// The new version of the changes retrieved. This is lower than <paramref name="fromVersion"/> when the change history has
+        /// started again and has not yet reached that version.
+        /// </param>
+        /// <returns>
+        /// Set of state changes after <paramref name="fromVersion"/>, or every change for the tree path when the change history is
+        /// behind that version.
+        /// </returns>
         protected override ChangeSet<int> GetChanges(long fromVersion, ref long newVersion)
         {
             // The fromVersion passed in is expected to be the version recorded by the previous
             // synchronize or update, so only changes after it are fetched.
             AccessControlChangeSet list = _manager.GetChanges(fromVersion, TreePath);
-            // Copied out before returning so the stored version moves forward together with the
-            // changes just read; leaving it unchanged would make the next call fetch the same
-            // changes again.
+
+            // A history that is behind the requested version has started again, so the changes in
+            // it were never seen by this task although their versions are lower. Accepting the
+            // lower version without them would skip them for good.
+            if (IsHistoryBehind(list, fromVersion))
+            {
+                list = GetFullHistory();
+            }
+
+            // Copied out before returning so the stored version always belongs to the changes just
+            // read. It normally moves forward, and moves back only together with the whole of a
+            // restarted history; leaving it unchanged would make the next call start from a
+            // version that does not match what was delivered.
             newVersion = list.Version;
 
             // The AccessControlChangeSet is returned as the ChangeSet<int> the base task expects,
             // with its version and changes in the same object.
             return list;
         }
+
+        /// <summary>
+        /// Gets every change for the tree path of the task, whatever version the task has recorded.
+        /// </summary>
+        /// <returns>The complete set of changes for the tree path.</returns>
+        private AccessControlChangeSet GetFullHistory()
+        {
+            return _manager.GetChanges(FullHistoryVersion, TreePath);
+        }
+
+        /// <summary>
+        /// Checks if a change set comes from a history that has not reached the version it was requested from.
+        /// </summary>
+        /// <param name="list">The change set that was returned for the request.</param>
+        /// <param name="fromVersion">The version that the changes were requested from.</param>
+        /// <returns>True if the history is behind the requested version; otherwise false.</returns>
+        private static bool IsHistoryBehind(AccessControlChangeSet list, long fromVersion)
+        {
+            // A request from the start already covers the whole history, so there is nothing more
+            // to read for it. An equal version only means that nothing has changed.
+            return fromVersion > FullHistoryVersion && list.Version < fromVersion;
+        }
     }
 }
